The ride list is fetched only while the screen initializes. If that load fails, or a ride finishes while the screen is open, the user keeps an empty or outdated list until they leave and come back. Let the list be reloaded in place: the view should be able to bind `RefreshCommand` and `IsRefreshing` for pull-to-refresh. The indicator must always stop when loading ends, including after an error. Overlapping requests should result in a single load, and a failed load should leave the raw and grouped rides as they were. Refreshing should not repeat the onboarding check.

Today the fetch sits directly inside InitializeAsync, right after the onboarding check. It writes a trace, awaits ProfileService.GetRideHistory, puts the profile's history into rides and groups it into RideCollection. Initialization runs when something navigates to this view model, as PopupHelper does, so the only way to get a newer list is to navigate again. The general handler reports the exception and shows an alert, but once the alert is dismissed the screen offers no second attempt.

The loading code therefore needs to be reachable from two places: initialization and a user action. Calling InitializeAsync again from a command would be the shortest route, but it would also repeat RedirectToOnboarding, which belongs to entering the screen. A pull gesture should not be able to send someone to onboarding. I keep the check in InitializeAsync and move the rest into LoadRidesAsync, which both paths await. The existing handlers move along with it unchanged, so a failed refresh is handled the way a failed first load is.

For the view I expose RefreshCommand and IsRefreshing, because these are the names the Xamarin.Forms ListView uses for pull-to-refresh, and RefreshView has an IsRefreshing property as well. The command follows the shape of RideSelectedCommand: an expression-bodied property that builds a Command around an async void handler. The view still has to bind both members, which is separate work in the page. I would also check that the base class does not already declare members with those names.

The tempting guard against overlapping loads is to return when IsRefreshing is already true. That would break the main use. With a two-way binding, a pull makes the ListView set IsRefreshing to true before it executes the command, so the handler would see true, return at once, and leave the spinner running with nothing loading. I use a separate private flag, isLoading, for the guard, and IsRefreshing only drives the indicator.

Clearing IsRefreshing belongs to whichever load is actually running, not to the command handler. Suppose the first load is still waiting and the user pulls. OnRefresh sets IsRefreshing to true, LoadRidesAsync sees isLoading true and returns, and the spinner keeps turning until the first load reaches its finally block, where both flags become false. If the handler cleared the indicator itself, it would vanish immediately while the request was still pending. The reverse order works too: a pull during the onboarding check starts the load, and initialization then skips its own, finishing a little before the rides arrive. The flags need no lock as long as both entry points run on the UI thread, which is probably how navigation and commands reach them.

The finally block covers every outcome, including an exception thrown inside one of the handlers. One consequence is that the flags stay set while an alert is being awaited, so the indicator may keep turning behind the dialog until it is dismissed. I accept that, because it also prevents a second load from stacking another alert on top of the first. An exception escaping a handler during a refresh would surface from an async void method, the same exposure OnSelectRide already has.

Reloading makes the order of the assignments matter. At present rides is replaced before GroupList runs. On a first load that is mostly harmless, but on a refresh a grouping failure would leave rides holding the new history while RideCollection still shows the old groups. I group into a local first and then assign both. This also applies to the first load: if grouping fails there, rides keeps its previous value.

Take a screen showing two rides when the service now returns three. Under the present lines rides stays at two until the user navigates again; with the command, rides holds three, RideCollection is regrouped from them and IsRefreshing ends false. Now take a history for which GroupList throws. Today rides already points at the new list and RideCollection at the old groups. Under the new order both still describe the original two rides, the alert appears, and another pull is possible because isLoading is false again.

Tests should pin down the flags as much as the data. With a profile service whose task the test controls, I would execute the command twice before completing it and expect one call, with IsRefreshing true until completion and false afterwards. A second case sets IsRefreshing to true before executing, as the control does, and expects the load to happen. A third makes the service fail on a refresh and expects both lists unchanged, the indicator off, and a later execution to call the service again. One last check is that refreshing never triggers the onboarding redirect.

@@ -1,6 +1,7 @@
 /*
- * Loads the user's ride history on initialization, keeps the raw list in rides, exposes a grouped
- * version through RideCollection, and opens RideDetailViewModel for a selected ride.
+ * Loads the user's ride history on initialization and again on RefreshCommand, keeps the raw list
+ * in rides, exposes a grouped version through RideCollection, and opens RideDetailViewModel for a
+ * selected ride.
  */
 using Zalraria.Models;
 using Zalraria.Services.Logger;
@@ -32,20 +33,50 @@
 			set => SetProperty(ref rideCollection, value);
 		}
 
+		// Guards against overlapping loads. IsRefreshing cannot do this, because a bound list sets
+		// it to true before it executes RefreshCommand.
+		bool isLoading;
+
+		bool isRefreshing;
+		/// <summary>
+		/// Drives the pull-to-refresh indicator; bind it two-way. The running load sets it back to
+		/// false when it ends, whether it succeeded or not.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get => isRefreshing;
+			set => SetProperty(ref isRefreshing, value);
+		}
+
 		public override async Task InitializeAsync(object navigationData)
 		{
 			// Onboarding redirection check
 			bool ShouldRedirect = await RedirectToOnboarding();
 			if (ShouldRedirect) return;
 
+			await LoadRidesAsync();
+		}
+
+		/// <summary>
+		/// Fetches the ride history and replaces rides and RideCollection. Returns at once when a
+		/// load is already running.
+		/// </summary>
+		async Task LoadRidesAsync()
+		{
+			if (isLoading) return;
+			isLoading = true;
+
 			try
 			{
 				LoggerService.Trace("Loading user's ride details", new LoggerData { Level = "debug", Type = "navigation" });
 				User = await ProfileService.GetRideHistory();
-				rides = User.Profile.RideHistory;
+				List<Ride> history = User.Profile.RideHistory;
 				// Uses the same ListGrouping.GroupList helper as the Ecocash list, so rides are
 				// grouped into GroupedEcocash items.
-				RideCollection = Utils.ListGrouping.GroupList(rides);
+				ObservableCollection<GroupedEcocash> grouped = Utils.ListGrouping.GroupList(history);
+				// Assigned only after grouping worked, so both lists always match.
+				rides = history;
+				RideCollection = grouped;
 			}
 			catch (HttpRequestException httpEx)
 			{
@@ -65,6 +96,12 @@
 				await LoggerService.SendReport(e);
 				await DialogService.ShowAlertAsync("No pudimos completar esa petición.", "¡Ups!", "OK");
 			}
+			finally
+			{
+				// Also ends the indicator of a refresh requested while this load was running.
+				isLoading = false;
+				IsRefreshing = false;
+			}
 		}
 
 
@@ -78,6 +115,17 @@
         {
             await NavigationService.NavigateToAsync<RideDetailViewModel>(item);
         }
+
+        /// <summary>
+        /// Reloads the ride history in place, without repeating the onboarding check.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(OnRefresh);
+
+        async void OnRefresh()
+        {
+            IsRefreshing = true;
+            await LoadRidesAsync();
+        }
 	}
 
 }
